Razor preview templates can only get an icon as bare Base64 PNG text. A template that shows the same icon on every row of a list therefore writes the whole image into the page once per row, and each template has to build its own image markup.

Templates should be able to use an icon any number of times while its image data appears only once in each rendered title or body. They should also be able to get finished icon markup with an optional description. Templates that use the existing Base64 helper must render exactly as they do now.

GetIconBase64Encoded takes an icon key and a size, loads the portal image at that square size and returns the PNG bytes as Base64 text. That is all a template gets. To show anything, the template has to wrap the text in a data URI, put that in an image element and repeat the size there. The result is correct for a single icon in a heading, but it scales badly.

The cost comes from the shape of the return value. Since the method hands back the image itself, every place that shows the icon must contain the image. The model receives supplementary result sets next to the main row, so a template that loops over one of them and puts an icon on each row is an ordinary use. Each pass through the loop loads and encodes the same image again and writes the same long text again.

Take a PNG of 600 bytes and a list of 40 rows. Base64 turns 600 bytes into 800 characters, so the present helper contributes 32,000 characters of image text, on top of whatever markup the template adds. With the image held in one style rule, those 800 characters occur once, and each row needs only a short element. For the key mail at size 16 that element is a span with the class preview-icon-mail-16, 61 characters without a description, so about 2,440 characters for all rows.

Remembering the encoded string would spare the repeated encoding but would not shrink the page, because the text would still be pasted into every row. The sharing has to happen in the HTML. A CSS class does that: the rule carries the image as a background, and the elements only name the class.

The difficulty is that the previewer does not know which icons a template wants until the template has run. GetModel already has a natural point for this, because rendering returns a string before the viewer model is built. So GetIconCssClass records a rule while the template renders, and RenderWithIconStyles puts one style block in front of the finished string. The template author has nothing to declare in advance and no second call to remember at the end.

I want title and body to carry their own styles. They leave GetModel as two separate strings, and I should not assume that they always end up in the same document. An icon used in both is therefore encoded twice and has two identical rules, which is harmless. Collecting everything into the body would be slightly smaller but would leave a title icon blank wherever the title is shown alone.

That makes the class name important, because both strings may well share a page after all. Simple numbering per rendering would go wrong: the first icon of the title and the first icon of the body would both be number one, and the later rule would win for both. Deriving the name from the key and the size avoids this. The same name always stands for the same request, whichever rendering asks for it.

Icon keys are free strings, so they cannot go into a class name unchanged. ASCII letters and digits stay, and every other character becomes an underscore followed by four hexadecimal digits. The key mail.new at size 16 gives preview-icon-mail_002enew-16, while mail-new gives preview-icon-mail_002dnew-16. Replacing both characters with a plain dash would have merged two different icons. An underscore in a key is escaped as well, so the escape cannot be confused with literal text, and the last dash always introduces the size.

GetIconCssClass alone would be enough for a template that already has an element to decorate. Many will just want the icon, though, and a background image has no alternative text of its own. GetIconHtml returns a complete span for that case. With a description it sets the img role, an aria-label and a title; without one it marks the span as hidden from assistive technology. The description can come from item data, so it goes through WebUtility.HtmlEncode, which needs the System.Net import. An ampersand in it, as in "Q & A", becomes &amp; inside the attributes.

The recorded rules are instance state, next to the template field that is already there. RenderWithIconStyles clears them before it calls the engine, not after, so a rendering that throws halfway cannot leak its icons into the next one. A helper call made outside a rendering is harmless too: its rule is dropped when the next rendering starts. Two overlapping calls of GetModel on one instance would disturb each other here. I expect each preview to have its own instance, but that still has to be checked against the container's behaviour.

Existing templates must not notice any of this. When no rule has been recorded, RenderWithIconStyles returns the engine's string as it is, without an empty style element. A missing title template still gives string.Empty. GetIconBase64Encoded keeps its signature and result, and the new rule builder calls it, so both ways show the same image. The previewer is registered in the container as an IPreviewer under "ViewRazorHtmlInfo", and as the constructor is not touched, that registration keeps working.

There are limits worth knowing. Browsers commonly leave out background images when printing, so a template meant for paper may still prefer the Base64 helper with a real image element. That is one reason to keep the helper and not steer everyone away from it. Also, the style block stands before everything the template produces, which suits a fragment; the name BodyContent suggests that this is what templates return, though one that writes a whole document would get the block ahead of its first tag.

GetIconHtml returns markup in a plain string, so a template probably has to write it unescaped if the engine encodes strings by default. The class name from GetIconCssClass consists only of letters, digits, dashes and underscores for any ordinary size, so it is safe in an attribute either way. I set background-size to contain in the rule, so an image that comes back larger or smaller than requested still fits the box.

Tests should pin down the output. A template that asks for one icon three times must give one rule and three elements with the same class. The same key at sizes 16 and 32 must give two rules, and mail.new and mail-new must not share one. A title and a body that both use an icon must each contain a style block. A template without the new helpers must come out character for character as the engine rendered it, and after a rendering that throws, the next one must contain only its own icons.

@@ -4,13 +4,16 @@
  * GetModel then runs the main SQL together with any named supplementary queries and renders both
  * templates against a PreviewModel built from the results. The previewer passes itself into that
  * model, so its public helpers are what the templates can call. InitPreviewer must run before
- * GetModel, because GetModel reads the template it sets.
+ * GetModel, because GetModel reads the template it sets. Icons that a template requests through
+ * GetIconCssClass or GetIconHtml are collected while it renders, and their images are written once
+ * into a style block ahead of its output.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
@@ -44,6 +47,18 @@
         readonly IRazorEngine razorEngine;
         RazorTemplateInfo template;
 
+        /// <summary>
+        /// First part of every generated icon class name. It starts with a letter, so the icon key
+        /// that follows may begin with a digit.
+        /// </summary>
+        const string IconClassPrefix = "preview-icon-";
+
+        /// <summary>
+        /// Style rules of the icons requested while one template renders, keyed by class name.
+        /// RenderWithIconStyles empties it before each rendering.
+        /// </summary>
+        readonly IDictionary<string, string> iconRules = new Dictionary<string, string>();
+
         public RazorHtmlPreviewer(IRazorEngine razorEngine)
         {
             this.razorEngine = razorEngine;
@@ -146,6 +161,42 @@
             return CheckImages(source, propertyName);
         }
 
+        /// <summary>
+        /// Returns the CSS class that shows the portal image at a square of size by size pixels.
+        /// The image data is written once ahead of the rendered template, however many elements
+        /// carry the class.
+        /// </summary>
+        public string GetIconCssClass(string iconKey, int size)
+        {
+            string className = BuildIconClassName(iconKey, size);
+
+            if (!iconRules.ContainsKey(className))
+            {
+                iconRules.Add(className, BuildIconRule(className, iconKey, size));
+            }
+
+            return className;
+        }
+
+        /// <summary>
+        /// Returns a complete element showing the icon, based on GetIconCssClass. The description
+        /// is plain text and becomes the tooltip and the accessible name; without one the icon
+        /// counts as decoration and is hidden from assistive technology.
+        /// </summary>
+        public string GetIconHtml(string iconKey, int size, string description = null)
+        {
+            string className = GetIconCssClass(iconKey, size);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return $"<span class=\"{className}\" aria-hidden=\"true\"></span>";
+            }
+
+            string encodedDescription = WebUtility.HtmlEncode(description);
+
+            return $"<span class=\"{className}\" role=\"img\" aria-label=\"{encodedDescription}\" title=\"{encodedDescription}\"></span>";
+        }
+
         protected override void InitPreviewer()
         {
             base.InitPreviewer();
@@ -204,15 +255,18 @@
 
             var previewModel = new PreviewModel(this, itemTableRow, suplimentaryItems);
 
-            var titleContent = template.Title == null ? string.Empty : razorEngine.Render(template.Title, previewModel);
-            var bodyContent = razorEngine.Render(template.Body, previewModel);
+            // Title and body each carry the styles of their own icons, so either can be shown
+            // without the other.
+            var titleContent = template.Title == null ? string.Empty : RenderWithIconStyles(() => razorEngine.Render(template.Title, previewModel));
+            var bodyContent = RenderWithIconStyles(() => razorEngine.Render(template.Body, previewModel));
 
             return new TitleContenHtmlViewerModel { TitleContent = titleContent, BodyContent = bodyContent };
         }
 
         /// <summary>
         /// Loads the portal image at a square of size by size pixels and returns it as
-        /// Base64-encoded PNG data.
+        /// Base64-encoded PNG data. Every use puts the whole image into the page; for an icon that
+        /// is repeated, GetIconCssClass or GetIconHtml writes the image only once.
         /// </summary>
         public string GetIconBase64Encoded(string iconKey, int size)
         {
@@ -226,5 +280,79 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Runs one rendering and puts the rules of the icons it requested in front of the result.
+        /// A template that requests none is returned unchanged.
+        /// </summary>
+        string RenderWithIconStyles(Func<string> render)
+        {
+            // Cleared before rendering, so a rendering that failed leaves nothing behind.
+            iconRules.Clear();
+
+            string content = render();
+
+            if (iconRules.Count == 0)
+            {
+                return content;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("<style type=\"text/css\">");
+
+            foreach (string rule in iconRules.Values)
+            {
+                stringBuilder.Append(rule);
+            }
+
+            stringBuilder.Append("</style>");
+            stringBuilder.Append(content);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Derives the class name from key and size alone, so title and body agree on it. Any
+        /// character other than an ASCII letter or digit is written as an underscore and four
+        /// hexadecimal digits, which keeps different keys apart.
+        /// </summary>
+        static string BuildIconClassName(string iconKey, int size)
+        {
+            StringBuilder stringBuilder = new StringBuilder(IconClassPrefix);
+
+            foreach (char character in iconKey)
+            {
+                if (IsAsciiLetterOrDigit(character))
+                {
+                    stringBuilder.Append(character);
+                }
+                else
+                {
+                    stringBuilder.AppendFormat("_{0:x4}", (int)character);
+                }
+            }
+
+            return stringBuilder.Append('-').Append(size).ToString();
+        }
+
+        static bool IsAsciiLetterOrDigit(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9');
+        }
+
+        string BuildIconRule(string className, string iconKey, int size)
+        {
+            string image = GetIconBase64Encoded(iconKey, size);
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append($".{className}").Append("{");
+            stringBuilder.Append($"display:inline-block;width:{size}px;height:{size}px;");
+            stringBuilder.Append($"background:url(\"data:image/png;base64,{image}\") no-repeat center;");
+            stringBuilder.Append("background-size:contain;").Append("}");
+
+            return stringBuilder.ToString();
+        }
     }
 }
